The four automatic authorization attributes for LimiteParcelamento (update, insert, delete and query) each carry a full private copy of the same check. The copies differ only in the operation kind they validate, so any change to how headers are found, or to the module identifier, has to be made four times and can easily drift. Code that runs these checks directly also has no common type to hold them by. Keep that logic in one place and let the four be handled as one kind of check. Attribute names, parameterless use, `Authorize` and every outcome must stay as they are.

The insert, delete and query attributes in the automatic group are the same class written out three times. Each has a private `_domainService` field, an `IsAuthorized` override that looks for a service and then calls the shared validator, and an `Authorize` method that stores its argument and calls `IsAuthorized(null, null)`. The update attribute is the one the others say they mirror, and its validator call has the same shape.

Comparing the bodies, the only thing that varies is the first argument to `ValidateAuthorization`: `AuthorizationType.Update`, `Insert`, `Delete` or `Query`. The module identifier is the same literal each time, and the choice between `ServiceHelper.GetHttpHeaders()` and `domainService.Headers` is the same expression. So there is one rule with a single parameter, and the file spells it out four times.

That is a maintenance problem, not a wrong result today. If the service lookup ever needs another step, someone has to make the same change in four methods, and a missed copy would compile without complaint. The comments already show the strain: three of the four summaries explain themselves by pointing back at the update variant.

There is a second, smaller awkwardness. `Authorize` has an identical signature on all four classes, but each class derives straight from `AuthorizationAttribute`, which is not where that method is declared. Code that wants to pick one of the checks and run it directly has to know the concrete class, because no shared type offers the method.

An abstract base class deriving from `AuthorizationAttribute` answers both points. It holds the stored service, the lookup, the validator call and `Authorize`, and it receives the operation kind through its constructor. I turn the existing update body into that base, since its comments are the fullest and the other three already defer to it. The update attribute then becomes a small class of its own beside its siblings.

I considered a static helper taking the operation kind, the service and the context. It would centralise the lookup, but each attribute would still need its own field, its own override and its own `Authorize`, so much of the repetition would survive and there would still be no common type. Having insert, delete and query inherit from the update attribute would be shorter, but it would make an insert check count as an update check for any code that tests the type, which is misleading.

For the varying part I prefer a constructor argument to an abstract property. The value is fixed for the life of the instance, so a readonly `_operation` field states that plainly, and each derived class is left with a single constructor. That constructor is public and takes no parameters, which matters because these classes are applied as attributes and today rely on the implicit parameterless constructor. Existing uses in square brackets, as well as plain `new` expressions, keep compiling.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor can be internal, though. That keeps the base from being extended directly by other assemblies, where nobody has a reason to add a fifth kind, and it avoids exposing `AuthorizationType` in a signature visible outside the assembly. I take `AuthorizationType` to be the type of its own members, an enum most probably, which is how the present calls use it.

Take a direct insert check with a service whose `Headers` value is H. Today `Authorize(service)` stores the service, `IsAuthorized` finds the field non-null, skips the lookup, and the validator receives `AuthorizationType.Insert`, the module identifier and H. Afterwards the insert constructor has already set `_operation` to `AuthorizationType.Insert`, the same stored service is used, and the validator receives the same three values.

Now take the query attribute with `Authorize()` and no argument. The parameter defaults to null, the context passed on is null as well, so the lookup yields null and the headers come from `ServiceHelper.GetHttpHeaders()`. The validator gets `AuthorizationType.Query` with those headers. Under the shared version the path is the same, with `_operation` holding `AuthorizationType.Query`. When a context is supplied and nothing is stored, `GetService` is still asked for the same service type with the same as-cast.

The stored service keeps its present lifetime. The field stays private and per instance, just declared once in the base, so a service given to a delete attribute is not shared with an insert attribute. I leave it as an instance field on purpose: making it static, or changing when it is set, would alter results, and this work is only about where the logic lives.

Moving `Authorize` up should be invisible to ordinary callers. A call on any of the four types resolves to the inherited method with the same optional parameter and the same return type. What does become observable is that the four attributes now have a type between them and `AuthorizationAttribute`. Only code that reflects over members declared directly on these classes would notice that the methods have moved, and I think that is unlikely here.

The comments need care, because several would become false. The text about the operation kind being fixed for this attribute now has to say that the derived attribute fixes it, and the summary of `Authorize` can no longer speak of the update check alone. The description at the top of the file gains a sentence on the shared base. The summaries that say an attribute mirrors the update variant disappear along with the bodies they describe.

A test should pin the pairing of attribute and operation kind, since that is the one thing a copy mistake could still get wrong. For each of the four it would call `Authorize` with a service carrying known headers and confirm that the validator sees the matching kind and those headers, then repeat without an argument to cover the request headers. It is also worth checking that each attribute can be built without arguments and that all four can be used through the common type.

@@ -5,7 +5,8 @@
  * fixed module identifier and HTTP headers. The headers come from a domain service when one can be
  * found, and otherwise from the current request through ServiceHelper. Authorize lets code run a
  * check directly: it stores the given service in a field, then calls IsAuthorized with a null
- * principal and a null context.
+ * principal and a null context. The second set shares one abstract base class that holds all of
+ * this logic; each attribute in the set only fixes its operation kind.
  */
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Business.Tools;
@@ -62,13 +63,30 @@
     #endregion CustomAuthorization
 
     #region CustomAutoAuthorization
-    public class LjLimiteParcelamentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Shared check behind the update, insert, delete and query attributes below. It finds the
+    /// headers and calls the validator; a derived attribute only supplies the operation kind.
+    /// </summary>
+    public abstract class LjLimiteParcelamentoAutoAuthorizationBaseAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Set only by Authorize and never cleared, so it stays on the instance and takes
         /// precedence over the context in every later check.
         /// </summary>
         private LjEtlLjLimiteParcelamentoDomainService _domainService;
+        /// <summary>
+        /// Operation kind sent to the validator, fixed for the life of the instance.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+
+        /// <summary>
+        /// Internal because only the attributes of this assembly are meant to derive from it.
+        /// </summary>
+        internal LjLimiteParcelamentoAutoAuthorizationBaseAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
+
         /// <summary>
         /// Finds a service in this order: the stored field, then the context's service lookup, and
         /// if both give null, the raw request headers.
@@ -82,13 +100,14 @@
                 // also gives null when the lookup returns some other type.
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjLimiteParcelamentoDomainService)) as LjEtlLjLimiteParcelamentoDomainService;
             }
-            // The header source is the only input that changes between calls; the operation kind
-            // and module identifier are fixed for this attribute.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The header source is the only input that changes between calls; the operation kind is
+            // fixed by the derived attribute and the module identifier is the same for all of them.
+            return BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
-        /// Runs the update check outside the attribute pipeline; calling it with no argument also
+        /// Runs this check outside the attribute pipeline, for the operation kind fixed by the
+        /// derived attribute; calling it with no argument also
         /// resets the stored service, so the headers come from the current request.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlLjLimiteParcelamentoDomainService domainService = null)
@@ -98,82 +117,47 @@
         }
     }
 
-    public class LjLimiteParcelamentoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjLimiteParcelamentoUpdateCustomAuthorizationAutoAttribute : LjLimiteParcelamentoAutoAuthorizationBaseAttribute
     {
-        private LjEtlLjLimiteParcelamentoDomainService _domainService;
         /// <summary>
-        /// Mirrors the update variant step for step but validates the Insert operation kind.
+        /// Fixes the Update operation kind for the shared check.
         /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LjLimiteParcelamentoUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjLimiteParcelamentoDomainService)) as LjEtlLjLimiteParcelamentoDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Same direct-call entry as the update variant, storing the service before checking
-        /// inserts.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLjLimiteParcelamentoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
-    public class LjLimiteParcelamentoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjLimiteParcelamentoInsertCustomAuthorizationAutoAttribute : LjLimiteParcelamentoAutoAuthorizationBaseAttribute
     {
-        private LjEtlLjLimiteParcelamentoDomainService _domainService;
         /// <summary>
-        /// Mirrors the update variant but validates the Delete operation kind.
+        /// Fixes the Insert operation kind for the shared check.
         /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LjLimiteParcelamentoInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjLimiteParcelamentoDomainService)) as LjEtlLjLimiteParcelamentoDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Same direct-call entry, storing the service before checking deletes.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLjLimiteParcelamentoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
-    public class LjLimiteParcelamentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LjLimiteParcelamentoDeleteCustomAuthorizationAutoAttribute : LjLimiteParcelamentoAutoAuthorizationBaseAttribute
     {
-        private LjEtlLjLimiteParcelamentoDomainService _domainService;
         /// <summary>
-        /// Mirrors the update variant but validates the Query operation kind.
+        /// Fixes the Delete operation kind for the shared check.
         /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LjLimiteParcelamentoDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjLimiteParcelamentoDomainService)) as LjEtlLjLimiteParcelamentoDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+    }
 
+    public class LjLimiteParcelamentoQueryCustomAuthorizationAutoAttribute : LjLimiteParcelamentoAutoAuthorizationBaseAttribute
+    {
         /// <summary>
-        /// Same direct-call entry, storing the service before checking queries.
+        /// Fixes the Query operation kind for the shared check.
         /// </summary>
-        public AuthorizationResult Authorize(LjEtlLjLimiteParcelamentoDomainService domainService = null)
+        public LjLimiteParcelamentoQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     #endregion CustomAutoAuthorization
